The visual manager object never gives out any text when it is asked for the content at a position: the answer is always null, whatever position, length or word mode is passed. Yet the object does have a text of its own, its name, which it already reports as position text. Asking for content should return the selected part of that name, or the whole word at the position in word mode, and the position and length should come back matching the returned text. Where there is nothing to return, the answer stays null and both values stay as passed.

GetContentString is a stub today. It takes a position and a length by reference and a word flag, ignores all three and returns null. So anything that wants the text under a selection on this object gets nothing, although GetPositionText, a few members above, answers every position with the name from the meta object. The signature shows what is missing: the two ref parameters only make sense if the method can correct them to describe the text it really returns.

The first question is which text the object has. EmbeddedObjects is null, and the only text these members give out is the name. I therefore treat the name as the whole content and count positions as character offsets into it. That is my reading of the contract, not something these lines state; if the callers in the environment pack something else into the long, this still has to be checked. I record the convention in the class summary so it is not hidden in the arithmetic.

Both members should take the name from one place. GetPositionText currently spells out the meta object lookup with its fallback to an empty string, and copying that into the content method would invite the two to drift apart. A private OwnText property holds the expression, and GetPositionText returns exactly what it returned before. The alternative of calling GetPositionText from GetContentString would work by accident, because it ignores its position, but it would tie the content to a member that is free to become position dependent.

In plain mode the selection is cut off at the end of the name. Take an object named Visualization Manager, which has 21 characters. Position 14 with length 3 gives null now; with the new lines it gives Man, with position and length unchanged. Position 14 with length 100 also gives null now; afterwards it gives Manager and the length comes back as 7. I compare the length with what remains of the name before adding it to the start, so a length of int.MaxValue cannot overflow.

In word mode the passed length does not matter. The start moves left and the end moves right from the position for as long as the neighbouring characters are letters, digits or underscores. Position 16 in the same name gives Manager with position 14 and length 7. Scanning both ways from the position also settles the caret cases: at position 13, the space, the scan to the left finds Visualization, and at position 21, just behind the last character, it finds Manager. I could have required a word character exactly at the position, but then a caret at the end of a word would find nothing.

There are still cases with no answer: a negative position, one beyond the end of the name, a plain selection of zero or negative length, a word request between two non-word characters, and an object without a meta object, whose text is empty. All of these keep returning null. I write the ref values only once there is text to return, so a caller that gets null finds its position and length untouched, as it does today. The range test runs on the long before the cast to int, so a huge position cannot wrap into a valid one.

Callers of the class elsewhere read MetaObject and ViewSettings, and neither is affected. The difference is limited to callers of GetContentString, which may now receive a string where they always got null. Nothing stored changes, since the text is read from the meta object each time.

Tests should pin down the values above with a meta object carrying that name: the plain selection, the clipped one, and word mode inside a word, on the space and at the very end. They should also cover the null cases and assert that both ref values are unchanged there. One more test should confirm that GetPositionText still gives the name, and an empty string when no meta object is set.

@@ -11,6 +11,7 @@
     /// The visual manager of an application: the object below the application that holds the settings of its
     /// visualizations and the clients (target, web, remote displays) that show them. Its type guid, stored fields and
     /// object members are written from their callers; the code it generates is in VisualManagerObject.cs and .2.cs.
+    /// The only text of its own is its name: positions in its content are character offsets in that name.
     /// </summary>
     [TypeGuid("{99E55895-1E71-4555-96F6-717B2DD661AA}")]
     [StorageVersion("3.3.0.0")]
@@ -37,7 +38,10 @@
 
         public bool CanRename => true;
 
-        public string GetPositionText(long nPosition) => _metaObject?.Name ?? string.Empty;
+        /// <summary>The name of the object, empty as long as it has no meta object.</summary>
+        private string OwnText => _metaObject?.Name ?? string.Empty;
+
+        public string GetPositionText(long nPosition) => OwnText;
 
         public IEmbeddedObject[] EmbeddedObjects => null;
 
@@ -54,7 +58,30 @@
         {
         }
 
-        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) => null;
+        /// <summary>
+        /// The selected part of the name, or the word at the position if <paramref name="bWord"/> is set. Position and
+        /// length are set to the returned text; without any text the result is null and both stay as they are.
+        /// </summary>
+        public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
+        {
+            string stText = OwnText;
+            if (nPosition < 0 || nPosition > stText.Length)
+                return null;
+
+            int nStart = (int)nPosition;
+            int nEnd;
+            if (bWord)
+                nEnd = ExpandToWord(stText, ref nStart);
+            else
+                nEnd = nLength < stText.Length - nStart ? nStart + nLength : stText.Length;
+
+            if (nEnd <= nStart)
+                return null;
+
+            nPosition = nStart;
+            nLength = nEnd - nStart;
+            return stText.Substring(nStart, nLength);
+        }
 
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
@@ -67,5 +94,18 @@
             }
             return 0;
         }
+
+        /// <summary>Moves the start to the begin of the word that it touches and returns the end of that word.</summary>
+        private static int ExpandToWord(string stText, ref int nStart)
+        {
+            int nEnd = nStart;
+            while (nStart > 0 && IsWordCharacter(stText[nStart - 1]))
+                nStart--;
+            while (nEnd < stText.Length && IsWordCharacter(stText[nEnd]))
+                nEnd++;
+            return nEnd;
+        }
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
